The label mapping only works against a database whose table and columns are named in upper case. Where the same schema was created with lower-case names and the database compares quoted names case-sensitively, as PostgreSQL does, queries for labels ask for a table and columns that do not exist. Whoever registers the mapping should be able to choose lower-case names for the table and every column together. Without that choice the names must stay exactly as they are today, and registering the mapping with no arguments must keep working, so existing databases are unaffected.

The mapping hands EF Core literal database names. The table is set with ToTable("LABEL"), and each of the nineteen properties gets a HasColumnName call with an upper-case literal such as "LABEL_ID" or "CREATED_DATE". The class takes no input, so whoever registers it has no say in how those names are spelled.

That is harmless on a database that ignores case in identifiers. It matters on one that does not. PostgreSQL folds unquoted names to lower case when a script creates a table, while its EF Core provider quotes names that contain upper-case letters. A table created by a plain script as LABEL is therefore stored as label, and a query against "LABEL" does not find it. The columns have the same problem, so correcting the table name alone would only move the failure to the first column.

I want the choice to sit on the mapping itself, because this is where the names are decided. A boolean constructor argument is enough: false keeps the present spelling and true asks for lower case. I considered accepting a function that converts any name, but the need I can ground in these lines is only about case, and a free conversion would let a caller produce names that no longer resemble the documented ones. Separate arguments for table and columns would permit a half-converted mapping, which I do not see a use for.

Another route is to drop the HasColumnName calls and let a convention derive the names from the properties. The comment above those calls gives a good reason not to: the explicit names hold a column steady even if a C# property is renamed. I keep the literals and pass each one through a small private method, DbName, which returns it untouched or lowered. The literal remains the source of the name, and that protection holds in both modes. The comment does need a small correction, since a name may now differ from its property in case.

Construction needs care. The class has no declared constructor today, so it gets a public parameterless one implicitly. Declaring only a constructor with a boolean would take that away, and giving the boolean a default value would not bring it back for code that looks for a parameterless constructor by reflection. EF Core's assembly scanning for configurations needs exactly that constructor. I therefore declare a parameterless one that forwards false, which keeps both new labelMap() and scanning working. A scanned mapping always uses upper case, so a lower-case setup has to register its instance explicitly with true.

Take LABEL_ID as an example. At present the model holds the column name "LABEL_ID" in the table "LABEL", whatever the caller does. With new labelMap() or new labelMap(false), DbName returns its argument and the result is the same pair. With new labelMap(true), the column becomes "label_id" and the table becomes "label". GUID, the key, likewise goes from "GUID" to "guid", and LABEL_UDF10 becomes "label_udf10", because digits and underscores have no case.

The lowering has to be culture-independent. Under a Turkish culture, ToLower turns a capital I into a dotless one, so LABEL_ID and GUID would come out as names no script ever created, and only on some machines. ToLowerInvariant avoids that. Null is not a concern, since every argument to DbName is a literal in this class.

There are two consequences for someone who turns the option on. EF Core derives default constraint names from the table name, so the primary key's default name follows the new case as well. More importantly, setting the option for a database that migrations already created in upper case would make the next migration see renames. The option describes the names a database already has or will be created with, and the constructor comment says so. EF Core also normally caches one model per context type, so a program that serves both spellings from the same context type would need its own arrangement for that cache. I leave that to the caller.

A test should build a model with each constructor and read back the names. The parameterless and false cases should give the table "LABEL" and all nineteen columns in their current spelling. The true case should give "label" and the lower-case form of every column, checked over all properties instead of a sample, so that a column added later without DbName is caught. Running the true case under the tr-TR culture would pin the invariant lowering, and one assertion that labelMap has a public parameterless constructor would protect assembly scanning.

Other mappings in the program probably use fixed names in the same way, and a database that is lower case throughout would need the same choice there. That still has to be checked, and it does not stand in the way of this one: the option is local to labelMap, is off unless requested, and changes only the spelling of names, not which property maps to which column.

@@ -1,6 +1,7 @@
 /*
  * Configures label for EF Core in code: GUID is the primary key, GUID, LABEL_ID and LABEL_RULE_ID
  * are required, the table is LABEL, and all 19 properties get an explicit column name.
+ * The table and column names are upper case unless lower case is asked for on construction.
  */
 using FENLARIA.WMS7.Model;
 using Microsoft.EntityFrameworkCore;
@@ -10,10 +11,26 @@
 {
     /// <summary>
     /// Once registered with the ModelBuilder, EF Core calls Configure a single time while it builds
-    /// the model.
+    /// the model. An instance created without arguments maps to upper-case names.
     /// </summary>
     public class labelMap : IEntityTypeConfiguration<label>
     {
+        private readonly bool _lowerCaseNames;
+
+        // Declared explicitly because scanning an assembly for configurations needs it.
+        public labelMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for a database whose label table and columns have lower-case names.
+        /// </summary>
+        public labelMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
         public void Configure(EntityTypeBuilder<label> builder)
         {
             // Primary Key
@@ -65,28 +82,34 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("LABEL");
-            // Every name here matches its property name, so these calls keep each column name
-            // fixed even if a C# property is renamed.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.LABEL_ID).HasColumnName("LABEL_ID");
-            builder.Property(t => t.LABEL_TYPE).HasColumnName("LABEL_TYPE");
-            builder.Property(t => t.PRINT_RECORD).HasColumnName("PRINT_RECORD");
-            builder.Property(t => t.LABEL_RULE_ID).HasColumnName("LABEL_RULE_ID");
-            builder.Property(t => t.LABEL_UDF1).HasColumnName("LABEL_UDF1");
-            builder.Property(t => t.LABEL_UDF2).HasColumnName("LABEL_UDF2");
-            builder.Property(t => t.LABEL_UDF3).HasColumnName("LABEL_UDF3");
-            builder.Property(t => t.LABEL_UDF4).HasColumnName("LABEL_UDF4");
-            builder.Property(t => t.LABEL_UDF5).HasColumnName("LABEL_UDF5");
-            builder.Property(t => t.LABEL_UDF6).HasColumnName("LABEL_UDF6");
-            builder.Property(t => t.LABEL_UDF7).HasColumnName("LABEL_UDF7");
-            builder.Property(t => t.LABEL_UDF8).HasColumnName("LABEL_UDF8");
-            builder.Property(t => t.LABEL_UDF9).HasColumnName("LABEL_UDF9");
-            builder.Property(t => t.LABEL_UDF10).HasColumnName("LABEL_UDF10");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.ToTable(DbName("LABEL"));
+            // Apart from case, every name here matches its property name, so these calls keep each
+            // column name fixed even if a C# property is renamed.
+            builder.Property(t => t.GUID).HasColumnName(DbName("GUID"));
+            builder.Property(t => t.LABEL_ID).HasColumnName(DbName("LABEL_ID"));
+            builder.Property(t => t.LABEL_TYPE).HasColumnName(DbName("LABEL_TYPE"));
+            builder.Property(t => t.PRINT_RECORD).HasColumnName(DbName("PRINT_RECORD"));
+            builder.Property(t => t.LABEL_RULE_ID).HasColumnName(DbName("LABEL_RULE_ID"));
+            builder.Property(t => t.LABEL_UDF1).HasColumnName(DbName("LABEL_UDF1"));
+            builder.Property(t => t.LABEL_UDF2).HasColumnName(DbName("LABEL_UDF2"));
+            builder.Property(t => t.LABEL_UDF3).HasColumnName(DbName("LABEL_UDF3"));
+            builder.Property(t => t.LABEL_UDF4).HasColumnName(DbName("LABEL_UDF4"));
+            builder.Property(t => t.LABEL_UDF5).HasColumnName(DbName("LABEL_UDF5"));
+            builder.Property(t => t.LABEL_UDF6).HasColumnName(DbName("LABEL_UDF6"));
+            builder.Property(t => t.LABEL_UDF7).HasColumnName(DbName("LABEL_UDF7"));
+            builder.Property(t => t.LABEL_UDF8).HasColumnName(DbName("LABEL_UDF8"));
+            builder.Property(t => t.LABEL_UDF9).HasColumnName(DbName("LABEL_UDF9"));
+            builder.Property(t => t.LABEL_UDF10).HasColumnName(DbName("LABEL_UDF10"));
+            builder.Property(t => t.CREATED_BY).HasColumnName(DbName("CREATED_BY"));
+            builder.Property(t => t.CREATED_DATE).HasColumnName(DbName("CREATED_DATE"));
+            builder.Property(t => t.UPDATED_BY).HasColumnName(DbName("UPDATED_BY"));
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(DbName("UPDATED_DATE"));
+        }
+
+        // Invariant lowering, so that the I in GUID or LABEL_ID does not depend on the culture.
+        private string DbName(string name)
+        {
+            return _lowerCaseNames ? name.ToLowerInvariant() : name;
         }
     }
 }
